When a firmware HEX file contains a damaged data record or cannot be opened, preparing the upload throws an exception out to the caller instead of returning null with a message. A ZIP file that cannot be read or extracted does the same, and a ZIP holding neither a HEX nor a BIN file returns null with no message at all. In each case the user should get a readable explanation through Error. For a damaged HEX record it should name the line and the offending characters. Files that load today must keep working as they do.

The contract I want is simple: when no list of upload steps can be built, the result is null and Error says why. The HEX and ZIP paths break it in two ways. Some failures leave as raw exceptions, and one returns null while Error is never set. Both are bad for someone about to flash a device, because they learn either nothing or something meant for a programmer.

The HEX failure starts in the product-name scan. Each pair of characters in a data record goes through Convert.ToByte with base 16, and a pair that is not hex makes it throw. Nothing in the loop handles that. Both places that ask for the product name do so on the line just before their try block opens, so their catch clauses never see it. The comment in the combined HEX and BIN path even states that such a file throws to the caller.

Take a third line reading :0400000050G04F4412. It is 19 characters long, positions 7 and 8 hold "00", and the loop starts at index 9. The pair "50" becomes the letter P, then index 11 yields "G0". Under the present lines Convert.ToByte throws a FormatException there, and it travels past both the scan and the call. Afterwards Error reads: HEX file format error, line 3 contains "G0", which is not a hex value, followed by a request to verify that the download is complete.

The ZIP path has the same shape. The two FindFileInZip calls stand without any handler, so a renamed text file or an archive cut short during download ends in an exception from the ZIP library or the file system. The other gap sits at the bottom of that method: if neither name comes back, every branch is skipped and it returns null without touching Error. An archive holding only a readme.txt takes that route. It will now say that the ZIP contains no HEX or BIN file.

The obvious repair for the HEX side is to move each product-name call down into the existing try block. I decide against it. The general message there is "Hex file Error!", which would stop the crash but not tell anyone what is wrong. It would also blend a damaged file with trouble in building the transfer, and the same extra catch clauses would have to be written twice.

Instead I put one small wrapper, TryFindProductName, in front of the scan. It returns true with the name, or false with Error filled in, and both upload paths leave early on false. It takes Error by ref, as the neighbouring methods do, and leaves it alone on success, so a good file still ends with no message. The try blocks that build the steps stay where they are and keep reporting on their own part.

The wrapper separates two kinds of failure because the user's remedy differs. A damaged record means the file itself is bad and should be fetched again. A file that cannot be opened, perhaps because another program holds it, is probably fine, and telling the user to download it again would mislead them. So the scan raises InvalidDataException for a bad pair, and everything else falls to a message saying the HEX file cannot be read, with the system's own text appended. That exception type comes from System.IO, which the file already imports.

The line number has to come from the scan, since only it knows how far it has read. I count every line as it is read, before the check that skips anything but data records, so the number matches what a text editor shows even when other record types come first. Quoting the pair as well lets someone confirm the damage at a glance. The original exception goes along as the inner one, so a debugger still shows the root cause.

Throwing from the middle of the loop also raises the question of the open reader. At present a bad pair leaves the StreamReader to the garbage collector, so the file can stay locked for a while after the failure. That matters more once the failure is handled calmly, because the user may replace the file and try again at once. I therefore close the reader before raising the new exception. Rewriting the method around a using block would do it too, but it would reindent the whole scan for little gain.

For the ZIP I use a single catch around both extractions rather than sorting failures by type. I would have to check how the library wraps an ordinary file error before promising a distinction between a damaged archive and a locked one. Its own message probably says which it is, so I prefix it with "Unable to read the ZIP file." and pass it on. The calls that follow stay outside this handler, so a HEX or BIN problem inside a good archive is never blamed on the archive.

Some inputs must not become errors. A HEX file without the product tag still gives "Unknown", as the description of the scan promises, and the wrapper treats that as success. Lines that are not data records are still skipped without looking at their contents. The conversion itself is the same expression, so any pair that parses today gives the same character. Someone who already catches exceptions around this call loses nothing, though those failures now arrive as null plus a message.

Tests should pin the message and not just the null. One covers a HEX file with a bad pair on a known line, checking the line number and the quoted characters, and then deletes the file to show it is not held open. Another repeats it with the HEX inside a ZIP next to a valid BIN, since that path has its own call. A text file renamed to ZIP and an archive without either type cover the rest. A sound HEX file without a product tag should still give a list and an empty Error.

@@ -102,14 +102,26 @@
             string BinFilename = "";
             // The extension arguments must be upper case, because FindFileInZip compares them
             // against upper-cased entry extensions.
-            BinFilename = FindFileInZip(Filename, TempPath, ".BIN");
-            HexFilename = FindFileInZip(Filename, TempPath, ".HEX");
+            try
+            {
+                BinFilename = FindFileInZip(Filename, TempPath, ".BIN");
+                HexFilename = FindFileInZip(Filename, TempPath, ".HEX");
+            }
+            catch (Exception e)
+            {
+                Error = "Unable to read the ZIP file.  " + e.Message;
+                return null;
+            }
+
             if (!String.IsNullOrEmpty(BinFilename) && !String.IsNullOrEmpty(HexFilename))
                 return GetUploadStatesForHexAndBinFile(IPAddress, tftpPort, ftpPort, HexFilename, BinFilename, Username, Password, ref Error);
             else if (!String.IsNullOrEmpty(HexFilename))
                 return GetUploadStatesForHexFile(IPAddress, HexFilename, tftpPort, true, ref Error);           
             else if (!String.IsNullOrEmpty(BinFilename))
                 return GetUploadStatesForBinFile(IPAddress, ftpPort, Username, Password, BinFilename, true, ref Error);
+
+            // The archive could be read, but holds nothing that can be uploaded.
+            Error = "The ZIP file does not contain a HEX or BIN file.  Please verify the correct ZIP file has been downloaded.";
             return null;
         }
 
@@ -182,9 +194,12 @@
                 return null;
             }
 
-            // Runs outside the try block, so a HEX file that cannot be opened or parsed throws to
-            // the caller instead of becoming "Hex file Error!".
-            string ProductName = FindProductName(HexFilename);
+            // Runs outside the try block, so a HEX file that cannot be opened or parsed gets its
+            // own message instead of becoming "Hex file Error!".
+            string ProductName;
+            if (!TryFindProductName(HexFilename, out ProductName, ref Error))
+                return null;
+
             try
             {
                 // Credentials are checked over FTP before the TFTP step flashes anything. Then the
@@ -221,7 +236,10 @@
         {
             List<UploadStateBase> states = new List<UploadStateBase>();
 
-            string productName = FindProductName(Filename);
+            string productName;
+            if (!TryFindProductName(Filename, out productName, ref Error))
+                return null;
+
             try
             {
                 states.Add(new UploadTftp(new TftpClient(IPAddress, tftpPort).Upload(productName), Filename));
@@ -245,6 +263,31 @@
         }
 
         /// <summary>
+        /// Runs FindProductName and turns its exceptions into a message. Returns false with Error
+        /// set when the HEX file cannot be opened or read, or when a data record is damaged. A
+        /// file without a product tag is not a failure and still gives "Unknown".
+        /// </summary>
+        private static bool TryFindProductName(string Filename, out string ProductName, ref string Error)
+        {
+            ProductName = null;
+            try
+            {
+                ProductName = FindProductName(Filename);
+                return true;
+            }
+            catch (InvalidDataException e)
+            {
+                Error = "HEX file format error.  " + e.Message + "  Please verify the file has been downloaded completely.";
+                return false;
+            }
+            catch (Exception e)
+            {
+                Error = "Unable to read the HEX file.  " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads bytes from Intel HEX data records, looking for "PRODUCT:" and collecting the
         /// characters after it up to the first NUL byte. If nothing was collected, either because
         /// the tag was missing or because a NUL came right after it, the result is "Unknown". If
@@ -259,9 +302,13 @@
             matchIndex = 0;
 
             string line;
+            // Counts every line, including skipped records, so it matches a text editor.
+            int lineNumber = 0;
 
             while ((line = sr.ReadLine()) != null)
             {
+                lineNumber++;
+
                 // Only Intel HEX data records, with record type "00" at characters 7 and 8, are
                 // scanned. Other record types, and empty or shorter lines, carry no product text.
                 if (line.Length > 8 && line[7] == '0' && line[8] == '0')
@@ -272,9 +319,19 @@
                     // read.
                     for (int i = 9; i < line.Length - 2; i += 2)
                     {
-                        // A pair that is not valid hex makes Convert.ToByte throw. Callers catch
-                        // that exception only when it happens later, inside their own try blocks.
-                        char c = Convert.ToChar(Convert.ToByte(line.Substring(i, 2), 16));
+                        // A pair that is not valid hex makes Convert.ToByte throw. The reader is
+                        // closed so the file is not left locked, and the exception raised instead
+                        // tells TryFindProductName where the file is damaged.
+                        char c;
+                        try
+                        {
+                            c = Convert.ToChar(Convert.ToByte(line.Substring(i, 2), 16));
+                        }
+                        catch (Exception e)
+                        {
+                            sr.Close();
+                            throw new InvalidDataException("Line " + lineNumber + " contains \"" + line.Substring(i, 2) + "\", which is not a hex value.", e);
+                        }
 
                         switch (mCurrentSearchState)
                         {
